The desktop mirror always crops the left eye's image to fill the game window. A headset eye is close to square and most monitors are wide, so a lot of the view is cut off. On a 16:9 window about half of the eye's height disappears. That is a problem for anyone recording or streaming, or for a second person watching who needs to see what the player sees.

There should be a setting that shows the whole eye image instead, scaled to fit the window with black bars in the unused space. The current cropped view stays the default.

Today `Update` fills the whole window with a `RawImage` whose `RectTransform` is stretched edge to edge in `Create`. It keeps the picture undistorted by narrowing `uvRect`. When the window is wider than the eye, it keeps a horizontal band of the eye, `keep = eyeAspect / windowAspect`, centred vertically. Otherwise it keeps a vertical band. This is "fill" behaviour: no bars, but part of the eye is always thrown away.

For an eye texture of 1440×1600 (aspect 0.9) in a 1920×1080 window (aspect about 1.778), `keep` is about 0.506. So `uvRect` becomes (0, 0.247, 1, 0.506), and the top and bottom quarters of the eye never reach the desktop. Nothing in the class offers a way to see them.

The fix is a "fit" mode. The full texture is drawn with `uvRect` at (0, 0, 1, 1), and the image's rectangle is shrunk to the eye's aspect and centred. With the anchors stretched and `offsetMin`/`offsetMax` already zero, setting the anchors alone sizes and places the image. I don't need to touch `sizeDelta` or pivots. For the same example, the fill fraction is again about 0.506, so the anchors become x from 0.247 to 0.753 and y from 0 to 1. That gives roughly 972×1080 pixels, which is exactly aspect 0.9. When the window is narrower than the eye, the bars go to the top and bottom, using `windowAspect / eyeAspect` on the y axis.

I considered letting `AspectRatioFitter` do the layout. But `Update` already computes both aspects every frame and already handles a zero window height. Setting two anchors by hand keeps everything in one place and adds no component that might behave oddly inside the game's UI setup.

The empty part of the window needs something behind it. The mirror is only shown while the main camera is skipped, so whatever the game window holds under the bars is probably not a clean picture. I'll add a black, full-window `RawImage` as the first child of the canvas. It is created before "Eye", so sibling order draws it underneath. Like the eye, it has `raycastTarget` off, so it can't swallow clicks meant for menus drawn above it. In crop mode the eye covers it completely, so the default look doesn't change. It is a child of `_go`, so the existing `SetActive` handling hides and shows it along with everything else, and a failed `Create` still destroys it with the root.

The option will be a public static bool, `Letterbox`, defaulting to false. The current caller passes only the rig and the left eye texture, so it keeps compiling and keeps getting the cropped view. Whatever loads the mod's settings can set the flag. `Update` reads it every wanted frame and sets both `uvRect` and the anchors each time, so switching modes at runtime takes effect on the next frame in either direction. Crop mode must therefore put the anchors back to zero and one explicitly, rather than relying on what `Create` set.

To avoid dirtying the canvas layout every frame, a small helper assigns `anchorMin` and `anchorMax` only when they differ from the current values. This follows the same idea as the existing `_image.texture != leftEye` check and the `_shown` guard around `SetActive`. The helper needs the eye's `RectTransform`, so `Create` will keep it in a new private field. The comment in `Create` that says the anchors stretch the image over the whole window becomes only the starting state, so I'll reword it. The comment at the top of the aspect code also changes, because it no longer always crops.

Edge cases: a window with exactly the eye's aspect takes the `>=` branch with a fill of 1, so the anchors span the whole window in both modes. A zero-height window falls back to 16:9 as before.

A test should pin down three things. With `Letterbox` off, `uvRect` and anchors match today's crop for the example sizes. With it on, `uvRect` is the unit rectangle and the anchored rectangle's pixel aspect equals the eye's aspect for both wide and tall windows. Toggling the flag back restores the full-window anchors.

@@ -14,7 +14,14 @@
     {
         private static GameObject _go;
         private static RawImage _image;
+        private static RectTransform _eyeRect;
         private static bool _shown;
+
+        /// <summary>
+        /// When true the whole eye image is shown, scaled to fit the window with black bars.
+        /// When false (the default) the image fills the window and the eye is cropped.
+        /// </summary>
+        public static bool Letterbox;
 
         public static void Update(VRRig rig, RenderTexture leftEye)
         {
@@ -29,22 +36,45 @@
             if (want)
             {
                 if (_image.texture != leftEye) _image.texture = leftEye;
-                // Crop to the window's aspect so the image is not stretched.
+                // Crop or letterbox to the window's aspect so the image is not stretched.
                 float eyeAspect = (float)leftEye.width / leftEye.height;
                 // A zero window height would divide by zero, so 16:9 is assumed in that case.
                 float windowAspect = Screen.height > 0 ? (float)Screen.width / Screen.height : 16f / 9f;
-                if (windowAspect >= eyeAspect)
+                if (Letterbox)
                 {
-                    // The window is wider than the eye, so crop the eye's top and bottom.
-                    float keep = eyeAspect / windowAspect;
-                    _image.uvRect = new Rect(0f, (1f - keep) / 2f, 1f, keep);
+                    // The whole eye is kept and the image is shrunk to its own aspect; the black
+                    // backdrop shows in the rest of the window.
+                    _image.uvRect = new Rect(0f, 0f, 1f, 1f);
+                    if (windowAspect >= eyeAspect)
+                    {
+                        // The window is wider than the eye, so the bars are at the left and right.
+                        float fill = eyeAspect / windowAspect;
+                        SetEyeAnchors(new Vector2((1f - fill) / 2f, 0f), new Vector2((1f + fill) / 2f, 1f));
+                    }
+                    else
+                    {
+                        // The window is narrower than the eye, so the bars are at the top and bottom.
+                        float fill = windowAspect / eyeAspect;
+                        SetEyeAnchors(new Vector2(0f, (1f - fill) / 2f), new Vector2(1f, (1f + fill) / 2f));
+                    }
                 }
                 else
                 {
-                    // The window is narrower than the eye, so the centre is kept and the left and
-                    // right sides are cropped.
-                    float keep = windowAspect / eyeAspect;
-                    _image.uvRect = new Rect((1f - keep) / 2f, 0f, keep, 1f);
+                    // The image fills the whole window and the eye is cropped.
+                    SetEyeAnchors(Vector2.zero, Vector2.one);
+                    if (windowAspect >= eyeAspect)
+                    {
+                        // The window is wider than the eye, so crop the eye's top and bottom.
+                        float keep = eyeAspect / windowAspect;
+                        _image.uvRect = new Rect(0f, (1f - keep) / 2f, 1f, keep);
+                    }
+                    else
+                    {
+                        // The window is narrower than the eye, so the centre is kept and the left and
+                        // right sides are cropped.
+                        float keep = windowAspect / eyeAspect;
+                        _image.uvRect = new Rect((1f - keep) / 2f, 0f, keep, 1f);
+                    }
                 }
             }
             // SetActive is called only when the wanted state changes, not every frame.
@@ -53,6 +83,13 @@
                 _go.SetActive(want);
                 _shown = want;
             }
+        }
+
+        // Anchors are assigned only when they change, so the canvas layout is not dirtied every frame.
+        private static void SetEyeAnchors(Vector2 min, Vector2 max)
+        {
+            if (_eyeRect.anchorMin != min) _eyeRect.anchorMin = min;
+            if (_eyeRect.anchorMax != max) _eyeRect.anchorMax = max;
         }
 
         private static void Create()
@@ -65,6 +102,18 @@
                 canvas.renderMode = RenderMode.ScreenSpaceOverlay;
                 // The very low sorting order draws the mirror beneath any other overlay canvas.
                 canvas.sortingOrder = -1000;
+                // A black backdrop fills the window behind the eye; it shows only as the letterbox bars.
+                // Created first, it is drawn beneath the eye.
+                GameObject back = new GameObject("Backdrop");
+                back.transform.SetParent(_go.transform, false);
+                RawImage backImage = back.AddComponent<RawImage>();
+                backImage.color = Color.black;
+                backImage.raycastTarget = false;
+                RectTransform brt = back.GetComponent<RectTransform>();
+                brt.anchorMin = Vector2.zero;
+                brt.anchorMax = Vector2.one;
+                brt.offsetMin = Vector2.zero;
+                brt.offsetMax = Vector2.zero;
                 GameObject eye = new GameObject("Eye");
                 eye.transform.SetParent(_go.transform, false);
                 _image = eye.AddComponent<RawImage>();
@@ -72,11 +121,13 @@
                 // drawn over it.
                 _image.raycastTarget = false;
                 RectTransform rt = eye.GetComponent<RectTransform>();
-                // The anchors and offsets stretch the image over the whole window.
+                // The anchors and offsets start by stretching the image over the whole window;
+                // Update moves the anchors in when letterboxing.
                 rt.anchorMin = Vector2.zero;
                 rt.anchorMax = Vector2.one;
                 rt.offsetMin = Vector2.zero;
                 rt.offsetMax = Vector2.zero;
+                _eyeRect = rt;
                 // It starts hidden. The next Update shows it, because _shown is false while want
                 // is true.
                 _go.SetActive(false);
